When the server refuses an achievement reward claim, the player sees an error for the code and nothing else remains. Nothing records which achievement was claimed or what the client believed about it, so a refusal can't be traced afterwards. Leave a diagnostic trail for each claim, from sending to outcome, with the achievement's id and its cached progress. What players see and what is sent must stay the same.

A claim begins in c2s_get_achieve_reward, which stores the id in m_cache_achieve_id and builds the request. The answer arrives in s2c_get_reward. If s2c.code is not e_code.ok, that handler calls ErrorMsg.ShowErrMsg with the code and returns, otherwise it shows a tip. The refusal branch has the stored id within reach but never mentions it, so once the message is gone nobody can tell which achievement was involved or whether the client even held a claimable record for it.

I want one trace at sending and one at the reply, each giving the id with the cached state and content. Both moments matter, because the cached record may change between them, probably through a server push, and comparing the two entries shows that. Passing the id to ErrorMsg would be the wrong tool, since it speaks to the player. I use System.Diagnostics.Trace from the standard library: information for sent and accepted claims, a warning for a refusal. Where that output ends up depends on the listeners and on the TRACE symbol in the build, which still has to be checked for the real targets.

The shared text comes from a small helper, DescribeClaim, that searches achieveList itself. GetAchieveInfo looks like the obvious source, but it substitutes a fresh notComplete record for an unknown id, and in a diagnostic that would hide exactly the case worth knowing about. An id with no record is therefore reported as not being in the cached list. The state is cast to RewardStateEnum so that it prints as a name, and a value outside the enum still prints as its number.

Take a claim for id 12, cached as notReward with content 5, that the server refuses. Today the only result is the error message. With the traces there is first "achievement claim sent: achieveID=12, state=notReward, content=5", then a warning with the code and "last sent achieveID=12, state=notReward, content=5", and the same error message follows. For id 99 with no record, today's outcome looks identical to the first case, while the new sent entry reads "achieveID=99, not in the cached list".

One limit remains: m_cache_achieve_id holds only the latest id. If 12 and then 15 are claimed before any reply, both replies name 15, which is why the reply texts say "last sent", and the two sent entries let a reader recover the order. The refusal trace comes before ShowErrMsg, so it is written even if showing the message fails. A test with a trace listener should pin down the sent entry for a known and an unknown id, the warning with code and id on refusal, and the accepted entry on success. It should also confirm that a refusal still shows its error and returns before the success tip.

@@ -93,10 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Text for the claim traces: the id with the state and content cached for it at this moment.
+    /// An id without a record is reported as such, because GetAchieveInfo would make it look like
+    /// an ordinary notComplete one.
+    /// </summary>
+    string DescribeClaim(int achieveId)
+    {
+        p_achieve_info info = achieveList.Find((p_achieve_info p) => { return p.achieveID == achieveId; });
+        if (info == null)
+            return string.Format("achieveID={0}, not in the cached list", achieveId);
+        return string.Format("achieveID={0}, state={1}, content={2}",
+            achieveId, (RewardStateEnum)info.state, info.content);
+    }
+
     //c2s 领取成就奖励
     public void c2s_get_achieve_reward(int achieveId)
     {
         m_cache_achieve_id = achieveId;
+        System.Diagnostics.Trace.TraceInformation("achievement claim sent: {0}", DescribeClaim(achieveId));
         c2s_get_achieve_reward c2s = new c2s_get_achieve_reward()
         {
             achieveID = achieveId
@@ -108,7 +123,17 @@
     {
         // A failed claim shows the error for its code and leaves the cache unchanged.
         if(s2c.code != e_code.ok)
-        { ErrorMsg.ShowErrMsg(s2c.code); return; }
+        {
+            // Only the latest claimed id is kept, so with overlapping claims the traces here name
+            // the last one sent.
+            System.Diagnostics.Trace.TraceWarning("achievement claim refused: code={0}, last sent {1}",
+                s2c.code, DescribeClaim(m_cache_achieve_id));
+            ErrorMsg.ShowErrMsg(s2c.code);
+            return;
+        }
+        // The state traced here is the one from before the list is refreshed.
+        System.Diagnostics.Trace.TraceInformation("achievement claim accepted: last sent {0}",
+            DescribeClaim(m_cache_achieve_id));
         GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(48));
         // The full list is requested again, and its reply refreshes the states and re-checks the
         // red point.
